A failing event is only tested on the global route. Nothing checks that an event published on the center route with subscribers that throw is stored as failed with every subscriber's error. The same failure should be pinned down on both routes.

The failure test publishes a `FailingProbeEvent` only under the "meldezo.global.event." prefix, with the type name upper-cased. It then waits for the result row and expects "Failed" plus both subscriber messages. The center route, "meldezo.center.event." with the type name as written, is exercised only by the success test with `ProbeEvent` and by the unrecognised-event case with "No.Such.Event". So nothing proves that a center-routed event with throwing subscribers still gathers both errors into one failed result. The two routes are probably dispatched separately in the consumer, so this gap is real.

I could write a second `Fact` that copies the global test with a different routing key. That would duplicate the wait and the three assertions. Turning the existing test into a `Theory` is smaller and keeps one source of truth for what a failed event row must contain. The route prefix and whether to upper-case the type name become the parameters. Upper-casing stays attached to the global case so that the global case publishes exactly what it does now. The center case uses the type name unchanged, the same way the succeeding event test builds its key. The method loses its "Global_" prefix because it now covers both routes.

Take `typeof(FailingProbeEvent).FullName` as "MeldeZo.Tests.FailingProbeEvent". Today the only key published is "meldezo.global.event.MELDEZO.TESTS.FAILINGPROBEEVENT". With the theory, the global case still publishes that key. The center case publishes "meldezo.center.event.MeldeZo.Tests.FailingProbeEvent". Both cases must produce a row with handle_result "Failed" whose result_message contains "probe subscriber failed" and "late probe failure". The synchronous throw from `ThrowingProbeSubscriber` must not stop `LateThrowingProbeSubscriber`'s delayed error from being reported on either route.

Each case creates a fresh `FailingProbeEvent`, so the `ResultSql` lookup by event id cannot pick up the other case's row. The comment on `ThrowingProbeSubscriber` refers to "the global-event test" expecting the late subscriber's message. It needs to say that both route cases expect it. No assertion is dropped or loosened.

@@ -88,8 +88,9 @@
 public class ThrowingProbeSubscriber : IDomainEventSubscriber<FailingProbeEvent>, IScoped
 {
     /// <summary>
-    /// Not async, so the exception is thrown synchronously from Handle; the global-event test still
-    /// expects the late subscriber's message in the same result.
+    /// Not async, so the exception is thrown synchronously from Handle; the failing-event test, on
+    /// both the global and the center route, still expects the late subscriber's message in the
+    /// same result.
     /// </summary>
     public Task Handle(FailingProbeEvent domainEvent) => throw new InvalidOperationException("probe subscriber failed");
 }
@@ -188,12 +189,17 @@
         Assert.Equal("Succeed", row["handle_result"]);
     }
 
-    [Fact]
-    public async Task Global_event_whose_subscriber_throws_is_stored_as_failed_with_the_error()
+    [Theory]
+    [InlineData("meldezo.global.event.", true)]
+    [InlineData("meldezo.center.event.", false)]
+    public async Task Event_whose_subscriber_throws_is_stored_as_failed_with_the_error(string routePrefix, bool upperCaseTypeName)
     {
         var domainEvent = new FailingProbeEvent();
-
-        await _host.PublishAsync("ex_default", "meldezo.global.event." + typeof(FailingProbeEvent).FullName!.ToUpper(), JsonConvert.SerializeObject(domainEvent));
+        // The global route is published with the type name upper-cased, the center route with it
+        // as written, matching how the other event tests build their routing keys.
+        var typeName = typeof(FailingProbeEvent).FullName!;
+
+        await _host.PublishAsync("ex_default", routePrefix + (upperCaseTypeName ? typeName.ToUpper() : typeName), JsonConvert.SerializeObject(domainEvent));
         var row = await _host.WaitForRowAsync(ResultSql, domainEvent.EventId.ToString());
 
         Assert.Equal("Failed", row["handle_result"]);
